The tests that wait for a field to show an exact text all say Assert.True(Until(() => TextOf(field) == text)). When such a wait times out, the failure only says that false was not true. It does not say which text the field did show, or that the field was missing. Each of these failures then has to be rerun by hand to find out what the statistics, the error message or the player name really said. I want these exact-text waits written once, and a failed wait should report the expected text next to the shown one. The checks must stay as strict as they are now.

Six assertions follow the same pattern. They call Until with a lambda that compares TextOf of a named field with an exact string, and they pass the result to Assert.True. One is in MainMenuShowsStatisticsAndFetchErrors for "Statistics". One is in JoinLobbyByCodeShowsErrorsAndLoadsTheLobby for "No lobby found with code NOPE". One is in ClientThatCannotConnectShowsMessageAndReturnsToMenu for "Couldnt connect to server". Three are in PlayerNameIsShownSavedAndReadBack, where "PlayerName" is expected as "Player", then "Alice", then "Player" again. Until probably returns whether the condition came true in time. So Assert.True only sees a bool, and everything about the actual text is lost by the time the assertion fails.

Take the connect test as an example. Suppose the client shows "Couldnt connect to server." with a trailing period, or a different sentence altogether. Today the test fails with xunit's plain true/false failure, and nothing says what was on screen. The statistics check is worse, because its expected value spans four lines, one of them blank. A one-character difference in "Running instances - 0" is impossible to spot without rerunning the test and printing the field.

I want one helper, AssertShows(field, expected). It first waits through Until with the same comparison the tests use now, TextOf(field) == expected, and discards the returned bool. It then calls Assert.Equal(expected, TextOf(field)). If the wait succeeded, the field showed the expected text at the moment Until returned. Nothing steps a frame between that moment and the second read, so the equality holds and the helper passes exactly where Assert.True passed. If the wait timed out, the text differs, and Assert.Equal fails with both strings printed. A null from TextOf, meaning no such field, shows up as a null actual value instead of a bare false. The check is no looser than before. It is the same condition, read once more, with a better report.

With the trailing-period example, the new failure names "Couldnt connect to server" as expected and "Couldnt connect to server." as actual. With the statistics example, Assert.Equal shows both multi-line strings and where they first differ. In the passing case nothing changes. "Alice" typed into "Name" still leads to a wait until "PlayerName" reads "Alice", and the test moves on exactly as before.

I also considered a general wrapper for every Assert.True(Until(...)) in the file. The other waits test scenes, lobbyData, NetworkClient.localPlayer, positions or Ready(player). Those are composite boolean conditions with no single actual value worth printing, so wrapping them would only rename the call and would not improve any failure. The exact-text waits are the duplicated shape whose failures lose information, so the helper is aimed at them only. It takes a field name, not an arbitrary getter, because every one of these call sites reads through TextOf.

Two text checks stay as they are on purpose. The "refused" check in the main menu test uses Contains, and the lobby info check in the ready-up test uses EndsWith on "Players 2/8". Neither is an exact match, and squeezing them into an exact-text helper would either change what they accept or add a second mode for two lines. The immediate checks also stay, such as "No Polypeers found" and the lobby code in LobbyScreenShowsCodeCopiedAndServerLine. They already use Assert.Equal without a wait, and the header comment says immediate outcomes are asserted directly, which remains true.

The surrounding assertions are unaffected. In the join test, Assert.Equal(SCENES.MAIN_MENU, Scene) still follows the "No lobby found" wait. In the connect test, the separate wait for the main menu scene and the check of !NetworkClient.active stay on their own line. The helper only replaces the text wait before them, so the client must still have stopped as well as changed scene.

In the player name test, the comment about the blank name and the second "Alice" must stay correct. The sequence keeps its order: wait for "Player", type "Alice", wait for "Alice", type two blanks, wait for "Player", then type "Alice" for the loop. The comment remains true. The foreach after the using block reads LobbyClient.playerNameStatic directly with Assert.Equal and does not wait on a field, so it is left alone.

The file's header comment describes how outcomes are checked: waits go through Until and immediate ones are asserted directly. That is still accurate. I extend it with a sentence saying that a wait for an exact text in a named field also asserts the text itself, so that a reader knows why those lines look different from the other waits. The helper gets a short summary in the same style as the doc comment on Ready.

This is a test-only refactor. No test changes what it drives in the client, what it expects, or which static state it touches. A good way to pin the helper down is to temporarily change one expected string, such as the "Player" default, and confirm that the failure now prints the shown "Player" next to the wrong expectation. Then change it back, and every test should pass exactly as before.

@@ -2,7 +2,9 @@
  * Drives the client's main menu, lobby and first minigame through the helpers of Game: each test
  * starts a scene, clicks buttons or types into named fields, then asserts on the shown texts, the
  * loaded scene and Mirror's client state. Outcomes that wait on a server reply or a later frame
- * are checked through Until, and immediate ones are asserted directly. Several tests change static
+ * are checked through Until, and immediate ones are asserted directly. A wait for an exact text
+ * in a named field goes through one helper that also asserts the text itself, so that a failure
+ * reports what the field showed instead of a bare false. Several tests change static
  * state (the master server URL, the owned characters, the stored player name), then either restore
  * it or set it again before they read it.
  */
@@ -23,13 +25,23 @@
     /// </summary>
     static string Ready(LobbyClient player) => player.transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// Waits until the named field shows the expected text, then asserts that text, so that a
+    /// timed-out wait reports the expected and the shown text instead of only false.
+    /// </summary>
+    static void AssertShows(string field, string expected)
+    {
+        Until(() => TextOf(field) == expected);
+        Assert.Equal(expected, TextOf(field));
+    }
+
     [Fact]
     public void MainMenuShowsStatisticsAndFetchErrors()
     {
         using (Servers(false))
         {
             Start(SCENES.MAIN_MENU);
-            Assert.True(Until(() => TextOf("Statistics") == "Europe - Germany\n\nOnline servers - 1\nRunning instances - 0"));
+            AssertShows("Statistics", "Europe - Germany\n\nOnline servers - 1\nRunning instances - 0");
         }
         // The servers from the block above are disposed by now; the URL uses the port from
         // FreePort, and the next assertion expects the connection to it to be refused.
@@ -71,7 +83,7 @@
         Start(SCENES.MAIN_MENU);
         Type("LobbyCode", "NOPE");
         Click("Join");
-        Assert.True(Until(() => TextOf("GameInformation") == "No lobby found with code NOPE"));
+        AssertShows("GameInformation", "No lobby found with code NOPE");
         Assert.Equal(SCENES.MAIN_MENU, Scene);
         Type("LobbyCode", code);
         Click("Join");
@@ -84,7 +96,7 @@
         using var servers = Servers(false);
         Start(SCENES.MAIN_MENU);
         Click("Create");
-        Assert.True(Until(() => TextOf("GameInformation") == "Couldnt connect to server"));
+        AssertShows("GameInformation", "Couldnt connect to server");
         // Back on the menu, the client must also have stopped, not just have changed scene.
         Assert.True(Until(() => Scene == SCENES.MAIN_MENU) && !NetworkClient.active);
     }
@@ -119,13 +131,13 @@
         using (Servers())
         {
             CreateLobby();
-            Assert.True(Until(() => TextOf("PlayerName") == "Player"));
+            AssertShows("PlayerName", "Player");
             Type("Name", "Alice");
-            Assert.True(Until(() => TextOf("PlayerName") == "Alice"));
+            AssertShows("PlayerName", "Alice");
             // A name of blanks shows the default "Player"; "Alice" is typed again so that the loop
             // below can read it back.
             Type("Name", "  ");
-            Assert.True(Until(() => TextOf("PlayerName") == "Player"));
+            AssertShows("PlayerName", "Player");
             Type("Name", "Alice");
         }
         // The first pass expects the saved "Alice"; the second stores a 16-letter name and expects
